When two effectors with the same ID but different fixValues reach a principality, the clash is only logged as an error. The effector that arrived first stays, and the later one is lost, including its addValue, so the principality's values depend on the order in which effectors are added.

Such clashes should be resolved. By default the highest fixValue should win and the addValues of both should count, whatever the order, with no error logged. Whoever creates the skill effector should be able to choose, per effector, that the lowest fixValue wins or that the clash stays an error as today.

The gap sits in SolveConflictingEffectorFixValues. Its name promises a solution, and the comment on AddEffector says it is used to resolve effectors that share an ID but differ in fixValue. Its whole body is one call to Debug.LogErrorFormat, saying that no option is set. It receives the principality, the old effector and the new one, and changes none of them.

The consequence is more than a noisy console. Because nothing is changed, the effector already held in EffectorsPrincipality stands and the new one disappears. Its fixValue is ignored, which might be defensible, but its addValue goes too, and that part has no conflict at all: two additive bonuses can always be summed. The outcome is also decided by arrival order, which probably follows the order in which the cards are walked, and no player or designer should have to care about that.

Take an effector with fixValue 2 and addValue 1, followed by one with the same ID, fixValue 5 and addValue 3. Today the principality ends up with 2 and 1, plus an error. Add them the other way round and it ends up with 5 and 3, plus the same error. With the highest fixValue winning and the addValues summed, both orders give 5 and 4, and nothing is logged. If the lowest is chosen for that effector, both orders give 2 and 4.

The message itself hints at the shape of the solution: it speaks of an option per effector. A single hard rule would be shorter, but a fixValue can mean different things. For a strength or a yield the higher number is probably the better one, while for a price or an exchange rate it is the lower. So I want a small enum with three choices: None, HighestWins and LowestWins. None keeps exactly what happens now, the error and the untouched old effector, for effectors where a clash really signals a mistake in the card definitions.

The choice has to come from somewhere. I take it through the constructor as a function from an effector to an option, with a default of null. The manager creates its instance with an argumentless constructor call, and that still compiles and simply gets HighestWins everywhere. A function fits better than one setting for the whole object, because it lets the owner decide by EffectorID without this class knowing about particular effectors. It needs the System namespace for Func, hence the extra using line.

One condition comes with that freedom. If the function gave different answers for two effectors with the same ID, the order could matter again, since I ask it only about the new effector. I state in the constructor comment that it must depend on the effector ID alone. Checking this at runtime would mean asking twice and inventing a policy for disagreement, which is not worth the code.

For the merge itself, when the new effector has the preferred fixValue I add the old addValue to it and put it in the dictionary under the same ID. Otherwise the old one stays and receives the new addValue. I replace the entry and do not copy the fixValue across, so whatever else an effector carries stays together with the fixValue it came with. The alternative, overwriting FixValue on the old object, would mix data from two sources and would also rely on that property being writable, which I would have to check.

That means AddEffector may raise the addValue of the object handed to it even in the call that adds it. The principality keeps that object when it wins, so it is not the caller's private copy any more, but I prefer to say so in the parameter comment. A caller that holds on to one effector and adds it repeatedly would see its addValue grow; whether any code does that still has to be checked, though effectors are probably built fresh for each distribution.

Missing values deserve care. FixValue may well be nullable, with null meaning that the effector fixes nothing. Such an effector against one with fixValue 5 currently counts as different and ends in the error path, and the 5 is lost if it comes second. The default comparer sorts null below every number, which suits HighestWins but would let null win under LowestWins. So the comparison first decides that an absent candidate never wins and an absent current value always loses, and only then compares numbers. With a nullable FixValue, none and 5 give 5 under both rules.

I write that comparison as a small generic method on Comparer of T. It works whether the property is a plain number or a nullable one, and the null checks are harmless for a plain number because they are never true. If a plain number is used with some special value to mean nothing is fixed, LowestWins would need a closer look for that effector; the default does not suffer from a zero or a negative marker as long as real fixValues lie above it.

Three or more effectors with one ID need no extra handling. Taking the highest or the lowest is independent of order and so is summing, so folding them in one at a time gives the same result for any sequence. The summed addValue always travels with the current winner, so a later, stronger fixValue picks up the whole sum and not just the last part.

A test should pin down the example above in both orders under the default, then with LowestWins, and check that no error is logged. It should add three effectors in several orders and expect one result. With None it should expect the present error text and an unchanged old effector. If FixValue is nullable, a case with one missing value under LowestWins is the one most likely to catch a later regression.

@@ -1,13 +1,39 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rivals.GameLogic.Model
 {
 	/// <summary>
+	/// Determines which effector wins if two effectors with the same ID have different fixValues.
+	/// </summary>
+	public enum RivalsFixValueConflictOption
+	{
+		/// <summary>The conflict is an error: It is logged and the effector that was added first is left as it is.</summary>
+		None,
+		/// <summary>The highest fixValue wins, the addValues are summed up.</summary>
+		HighestWins,
+		/// <summary>The lowest fixValue wins, the addValues are summed up.</summary>
+		LowestWins
+	}
+
+	/// <summary>
 	/// Class that adds skill and effector functionality to <see cref="RivalsPrincipalityManager"/>.
 	/// </summary>
 	public class RivalsPrincipalityManagerSkillEffector
 	{
+		private readonly Func<RivalsEffectorPrincipality, RivalsFixValueConflictOption> _conflictOptionSelector;
+
+		/// <summary>
+		/// Creates the skill effector.
+		/// </summary>
+		/// <param name="conflictOptionSelector">Chooses how conflicting fixValues of an effector are solved. The choice must depend on the
+		/// effector ID only. Without a selector <see cref="RivalsFixValueConflictOption.HighestWins"/> is used for all effectors.</param>
+		public RivalsPrincipalityManagerSkillEffector(Func<RivalsEffectorPrincipality, RivalsFixValueConflictOption> conflictOptionSelector = null)
+		{
+			_conflictOptionSelector = conflictOptionSelector;
+		}
+
 		/// <summary>
 		/// Updates the principality's skills and effectors. All previous effectors and skills are removed before update.
 		/// </summary>
@@ -47,10 +73,11 @@
 
 		/// <summary>
 		/// Adds the effector to a principality. If there is already an effector with the same ID but a different fixValue then
-		/// <see cref="SolveConflictingEffectorFixValues"/> will be used to resolve this!
+		/// <see cref="SolveConflictingEffectorFixValues"/> will be used to resolve this according to the
+		/// <see cref="RivalsFixValueConflictOption"/> of the effector.
 		/// </summary>
 		/// <param name="principality">Principality to which the effector is to be added.</param>
-		/// <param name="newEffector">Effector to add to the principality.</param>
+		/// <param name="newEffector">Effector to add to the principality. Its addValue is raised if it replaces a conflicting effector.</param>
 		public void AddEffector(RivalsPrincipalityState principality, RivalsEffectorPrincipality newEffector)
 		{
 			if (principality.EffectorsPrincipality.ContainsKey(newEffector.EffectorID))
@@ -71,9 +98,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the effector with the preferred fixValue and lets it carry the addValues of both effectors. That way the result
+		/// does not depend on the order in which the effectors are added.
+		/// </summary>
 		private void SolveConflictingEffectorFixValues( RivalsPrincipalityState principality, RivalsEffectorPrincipality oldEffector, RivalsEffectorPrincipality newEffector )
 		{
-			Debug.LogErrorFormat("No option set to solve conflicting fixValues for effector '{0}'!", oldEffector.EffectorID);
+			var option = _conflictOptionSelector != null ? _conflictOptionSelector(newEffector) : RivalsFixValueConflictOption.HighestWins;
+			if (option == RivalsFixValueConflictOption.None)
+			{
+				Debug.LogErrorFormat("No option set to solve conflicting fixValues for effector '{0}'!", oldEffector.EffectorID);
+				return;
+			}
+
+			if (IsFixValuePreferred(newEffector.FixValue, oldEffector.FixValue, option))
+			{
+				newEffector.AddValue += oldEffector.AddValue;
+				principality.EffectorsPrincipality[ newEffector.EffectorID ] = newEffector;
+			}
+			else
+			{
+				oldEffector.AddValue += newEffector.AddValue;
+			}
+		}
+
+		private static bool IsFixValuePreferred<T>(T candidate, T current, RivalsFixValueConflictOption option)
+		{
+			// A missing fixValue never wins against an existing one, no matter which option is used.
+			if (candidate == null)
+			{
+				return false;
+			}
+			if (current == null)
+			{
+				return true;
+			}
+
+			var comparison = Comparer<T>.Default.Compare(candidate, current);
+			return option == RivalsFixValueConflictOption.LowestWins ? comparison < 0 : comparison > 0;
 		}
 
 		private void CheckAndAddActiveSkillsForCard(RivalsPrincipalityState principality, RivalsCardData cardData)
